The green cube tutorial cannot be skipped: once it starts, the player has to sit through every fade, the finger move and the holds before the game moves on, and no tap or click does anything. Players who already know the mechanic, or who replay, should be able to tap to leave the tutorial at once. The option should be on by default and possible to turn off per scene. A tap that lands right as the panel opens must not skip it by accident. Skipping must clean up exactly as finishing normally does, and only once.

Right now the panel is a pure state machine driven from Update. It goes from showEtape1 to moveFinger, then showEtape2, then finish, and each step waits for its anim calls to return nonzero. The header comment says plainly that Update reads no input. The only way out is the finish case, which fades etape2 out and calls Finish. Finish destroys the background and the three sprites and asks the panel manager to change panel.

The durations add up. Step one is a 0.5 fade plus a 0.5 wait. The finger move is 0.8, the cross-fade 0.15, the hold 1.5 and the final fade 0.5. That is about 3.95 units, probably seconds, of forced watching every time. That is the gap: nothing lets the player cut it short.

I want a tap-to-skip that ends the tutorial through the same Finish path. I am not adding a separate cleanup, because Finish already does the right teardown and panel change. A second copy would drift.

One alternative is to jump statePanel to finish so that etape2 fades out gracefully. The trouble is that in the early states etape2 is still hidden. What fadeHide does on a sprite that was never shown depends on GuiSprite, and I would rather not rely on it. The cross-fade name keys also make half-finished anims awkward to abandon. Calling Finish directly is abrupt, but it is predictable, and it is what a skip means.

The option is two public fields. One is skippable, true by default, so designers can turn skipping off in the inspector. The other is skipDelay, 0.5 by default. Taps are ignored until elapsedTime, accumulated from Time.deltaTime in Update, reaches skipDelay. Without that delay, the touch that triggered this panel could count as a tap in the first frame and skip the tutorial before it is even seen. elapsedTime is reset to 0 in Start next to the statePanel initialisation.

The check sits at the top of Update, before the switch, so it works in every state. If it fires, Update calls Finish and returns at once. That way no anim runs on sprites that are about to be destroyed.

Detecting the tap goes in a small private helper. It returns true when Input.touchCount is above zero and the first touch is in TouchPhase.Began, or when Input.GetMouseButtonDown(0) is true. On devices where Unity also simulates the mouse from touches, both can be true for the same tap. That is harmless, since the helper returns a single bool. The tutorial locks touch to the panel through setLockTouchToPanel(true). That probably governs how the panel manager routes touches, not the raw Input class, so reading Input directly should still work here. Whether the skipping tap can leak into the next panel's first frame still has to be checked. Finish runs inside this Update, so the next panel probably starts reacting only afterwards.

Finish can now be reached from two places, so it needs to be idempotent. A private finished flag is set on the first call. Later calls return immediately, and Update also returns early once finished is set. Otherwise a skip and the normal end could in principle both call destroy on the same components and call changePanel twice. The flag stays private, and the Finish signature and the class name are unchanged. The panel is still created by its class name in the levels manager's panel list, and that keeps working.

Two examples with the defaults. First, a tap 0.2 after Start, while etape1 is fading in. Today the tap is ignored and the tutorial plays to the end. With the change, elapsedTime is 0.2, which is below skipDelay, so it is still ignored and step one continues. Second, a tap at 1.2, during moveFinger. Today nothing happens and the player waits roughly 2.75 more. With the change, elapsedTime is at least 0.5, so Finish runs: the four components are destroyed, changePanel is called once, and later Update calls return early. With skippable set to false, both taps behave exactly as today.

The header comment currently claims Update reads no input. I will rewrite it to describe the skip and the single-run Finish. The other inline comments about the anim sequencing stay true and stay as they are.

A test should check several things. A tap before skipDelay does nothing. A tap after it calls changePanel exactly once. The normal run still reaches changePanel once. Calling Finish twice does not destroy twice. Setting skippable to false restores the current unskippable behaviour.

@@ -1,8 +1,9 @@
 /*
- * Plays a short tutorial animation over a white background and reads no input in Update. Step one
- * fades in and holds, a finger sprite moves across, then step one cross-fades into step two, which
- * holds and fades out. Each step advances when its anim calls return nonzero. Finish destroys the
- * four GUI components and asks the panel manager to change panel.
+ * Plays a short tutorial animation over a white background. Step one fades in and holds, a finger
+ * sprite moves across, then step one cross-fades into step two, which holds and fades out. Each
+ * step advances when its anim calls return nonzero. When skippable is true, a tap or click once
+ * skipDelay seconds have passed ends the tutorial at once. Finish destroys the four GUI components
+ * and asks the panel manager to change panel; it only does so once, whichever path reaches it.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 
 	private Game game;
 	private tutoGreenPanelState statePanel;
+
+	// Skip option: when skippable is true, a tap or click ends the tutorial at once. Taps that
+	// arrive before skipDelay seconds have passed are ignored, so the touch that opened the panel
+	// does not skip it straight away.
+	public bool skippable = true;
+	public float skipDelay = 0.5f;
+
+	private float elapsedTime;
+	private bool finished;
 
 	//GUI
 	private Background whiteBackground;
@@ -28,6 +38,8 @@
 		game.getPanels().setLockTouchToPanel(true);
 
 		statePanel = tutoGreenPanelState.showEtape1;
+		elapsedTime = 0f;
+		finished = false;
 
 		whiteBackground = gameObject.AddComponent("Background") as Background;
 		// The background is shown immediately, while every sprite starts hidden and is faded in by
@@ -45,6 +57,17 @@
 	}
 
 	public virtual void Update(){
+		if(finished)
+			return;
+
+		// A skip works in every state and goes straight to Finish, so no anim runs on sprites
+		// that are about to be destroyed.
+		elapsedTime += Time.deltaTime;
+		if(skippable && elapsedTime >= skipDelay && isSkipRequested()) {
+			Finish();
+			return;
+		}
+
 		switch(statePanel) {
 			case tutoGreenPanelState.showEtape1:
 				// Because && short-circuits, the 0.5 wait only begins after the fade-in reports
@@ -82,6 +105,12 @@
 	}
 
 	public virtual void Finish(){
+		// Finish is reached both from the last step and from a skip; the components are only
+		// destroyed and the panel only changed once.
+		if(finished)
+			return;
+		finished = true;
+
 		Destroy(whiteBackground.destroy());
 		Destroy(fingerSprite.destroy());
 		Destroy(etape1Sprite.destroy());
@@ -89,4 +118,11 @@
 		
 		game.getPanels().changePanel();
 	}
+
+	private bool isSkipRequested(){
+		// A new touch or a left click counts as a skip request.
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			return true;
+		return Input.GetMouseButtonDown(0);
+	}
 }
